Assigning AttendanceCode.Description stores the text exactly as it arrives. Surrounding blanks, tabs and pasted line breaks become part of the description and count towards its length, and text made only of spaces passes for a real description.

A description is a short one-line label. Text assigned through Description should be kept without leading or trailing white space, with every inner run of white space, line breaks included, reduced to one space. Text of only white space should count as empty. Null, descriptions loaded from a row, and values written directly to the attribute should be treated as they are today.

The Description setter does one thing: it assigns the incoming string to codeDescription.Value. Nothing looks at the text first, so whatever a caller has in hand, typically the contents of an input box, becomes the description character for character. The cause of the problem is that missing step between the caller's raw text and the attribute.

This matters because the description is built as new StringAttribute(1, 50, informationDomain). I read those two numbers as the shortest and longest permitted length, which is probably right given how the type is used here. With that reading, white space distorts both ends. Three spaces are three characters, so they satisfy a minimum of one while saying nothing, and a label of exactly 50 characters with one stray trailing space becomes 51 and falls outside the maximum although the label itself fits.

Take "  Absent " followed by a carriage return and line feed. Today the attribute is given all 11 characters, and any list showing the code carries the blanks and the break. With the cleaning in place it is given "Absent", 6 characters. For text broken in the middle, "Excused", a carriage return and line feed, then "absence" is 16 characters today; it becomes "Excused absence", 15 characters on one line.

I considered calling Trim in the setter and stopping there. That deals with the ends but leaves a pasted break or tab in the middle, which is just as wrong for a one-line label. Splitting on white space and joining the pieces with a single space covers both cases in one step. Passing a null separator array to Split makes it use every character the platform regards as white space, so non-breaking spaces pasted from a document are covered too, and RemoveEmptyEntries drops the empty pieces that leading, trailing and repeated white space would otherwise produce.

The price is that two ordinary spaces between words also become one. I accept that for a label of this size: the double space is almost always a typing slip, and treating spaces differently from tabs and line breaks would make the rule harder to state. Nothing else in the text changes, so letters, case and punctuation come through as typed.

For text that is entirely white space, Split returns no pieces and Join gives an empty string. I hand that empty string to the attribute instead of throwing from the setter. The attribute already owns the length limits, and a second check here would bring its own exception and could drift from the first. The consequence a caller may notice is that "   " is now judged as a length of 0 and not 3, which with a minimum of one probably means it is refused. How the attribute reports that still has to be checked, but it is the same treatment an empty string gets today.

Null needs its own branch, because Split cannot be called on it. Today a null goes straight to the attribute, and I keep that by returning null from the helper, so whatever meaning the attribute gives to null is untouched. Text that is still longer than 50 characters after cleaning is passed on in full. Cutting it off silently would lose part of what the user wrote, and the attribute should stay the one to judge it.

I leave the row binding alone. The constructor binds the columns by name, and rewriting the loaded description there would make the entity disagree with the stored row before anyone has touched it; it might also make the attribute look modified, if it tracks that. So a padded description in the database still reads back padded until somebody assigns a new one. The collection that builds these objects with new AttendanceCode(row, informationDomain) keeps working as it does, since the constructor's signature and bindings stay the same.

CodeDescriptionAttribute returns the attribute object itself, so code that sets its Value goes around the property and therefore around the cleaning. Closing that route would mean changing StringAttribute, which probably serves many other entities whose text may legitimately span lines. I keep the rule where the description is assigned as a description, and say so in the comments on both properties, because the difference is easy to miss. The header comment also gets a sentence about it, and a short remark in the constructor explains why loaded text is exempt.

A test should build an AttendanceCode from a row, assign the padded and the broken example, and expect "Absent" and "Excused absence" from both Description and CodeDescriptionAttribute.Value. A label with clean single spacing should come back unchanged, and 50 characters plus a trailing space should behave exactly like the 50 characters alone. Assigning three spaces should have the same outcome as assigning an empty string, and null the same outcome as writing null to the attribute directly. One more case should load a description with a double space from the row and confirm it is still there before any assignment.

@@ -3,7 +3,8 @@
  * description through IIDCodeDescriptionEntity, plus the statistical-mapping description. The
  * constructor rejects a null row before building anything, then creates each attribute and lets
  * SqlBinding read the att_code_id, code, description and statistical_mapping_description columns
- * into it.
+ * into it. Text assigned through Description is reduced to a single line without surplus white space
+ * before it reaches its attribute; text read from the row is kept as stored.
  */
 using System;
 using System.Data;
@@ -29,6 +30,8 @@
             codeDescription = new StringAttribute(1, 50, informationDomain);
             statisticalMappingDescription = new StringAttribute(1, 50, informationDomain);
 
+            // Stored text is taken over unchanged, so that a freshly loaded entity always agrees with
+            // its row. Only a description assigned later is cleaned up, see the Description setter.
             SqlBinding.BindAttribute(row, "att_code_id", codeID);
             SqlBinding.BindAttribute(row, "code", code);
             SqlBinding.BindAttribute(row, "description", codeDescription);
@@ -46,6 +49,10 @@
             get { return code; }
         }
 
+        /// <summary>
+        /// The attribute behind Description. A Value written directly to it is stored as given;
+        /// assign Description instead to have surplus white space and line breaks removed.
+        /// </summary>
         public StringAttribute CodeDescriptionAttribute
         {
             get { return codeDescription; }
@@ -76,6 +83,12 @@
         /// Only Description is writable. The setter writes into the same attribute that
         /// CodeDescriptionAttribute returns, so a change is visible through both.
         /// </summary>
+        /// <remarks>
+        /// The description is a one-line label. The setter drops leading and trailing white space
+        /// and turns every inner run of white space, line breaks included, into one space. The
+        /// length limits of the attribute therefore apply to the text itself, and text made only
+        /// of white space counts as empty. Null is passed on as null.
+        /// </remarks>
         public string Description
         {
             get
@@ -84,7 +97,9 @@
             }
             set
             {
-                codeDescription.Value = value;
+                // Clean up first: the attribute must judge the length of the label,
+                // not of the blanks and line breaks around it.
+                codeDescription.Value = ToSingleLine(value);
             }
         }
 
@@ -95,5 +110,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the words of the text separated by single spaces, or an empty string if the text
+        /// holds nothing but white space. The result is not shortened: a text that is too long is
+        /// left for the attribute to deal with.
+        /// </summary>
+        /// <param name="text">Text as entered, may be null.</param>
+        /// <returns>The text on one line, or null if the text is null.</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return null;
+
+            // Without explicit separators Split breaks at every white-space character, which
+            // covers tabs, line breaks and non-breaking spaces as well as ordinary blanks.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
